The in-memory stock snapshot can only be filtered by one exact article, warehouse, size and colour. Each of those filters has a minimum and a maximum, but the maximum is ignored: asking for warehouses "01" to "03" silently returns only "01", and giving just a maximum filters nothing.

Let callers ask the snapshot to treat those four pairs as inclusive ranges, with a blank end left open. It must be an explicit choice, off by default and off again on a newly built instance, so existing callers get exactly what they get today. Brand and family filters stay without effect.

FilterData builds one condition per column from four values: _Articulo_Min, _Almacen_Min, _Talla_Min and _Color_Min. Each becomes an equality test, or 1=1 when the value is blank. The matching _Max values never enter the text, and the comment above those lines says so openly. Somebody who fills in both ends of a range gets the rows of the lower end only, with nothing to tell them that the upper end was dropped.

A concrete case shows it. With _Almacen_Min at "01", _Almacen_Max at "03" and the rest blank, the present lines produce ALMACEN = '01'  AND 1=1 AND 1=1 AND 1=1, so warehouses "02" and "03" are missing. With _Almacen_Min blank and _Almacen_Max at "03", all four conditions are 1=1 and every row comes through. Neither result is what a minimum and a maximum suggest.

The simplest cure would be to start honouring _Max whenever it is filled in. I don't want that. The snapshot is a shared singleton, and other code hands StockSnapshot.Instance to its own stock calculation; some of it may well set a _Max that differs from _Min, or leave an old one behind, and get the right answer today because only _Min counts. Switching the meaning under those callers would change stock figures without warning. So the range reading is something a caller turns on, through a public boolean _FiltrarPorRango that is false unless set.

I make it an instance property, not a static one, because it belongs with the filter values, which also live on the instance. The consequence is that a fresh instance starts with it off. The delivery note, order and quote extensions all call SetFechaStocks and Reset, so a caller that wants ranges has to set the property again on the new Instance. That is the safer direction, since a forgotten setting falls back to the known behaviour, but it is easy to trip over, so the comments on the property and on Reset both say it. The reverse also deserves a word: while the same instance lives, the setting stays on for whoever uses it next, just as a filter value does.

Four near-identical conditional expressions would each need the same branching, so I move the construction into one private helper, CondicionColumna, which takes the column name and both ends. With the property off it returns exactly the text that the four expressions return now, trailing space included, and never looks at the maximum. FilterData then only names the columns and passes the pairs.

With the property on, the helper writes a lower condition with >= and an upper one with <=, and either becomes 1=1 when its end is blank. For "01" to "03" the warehouse part is ALMACEN >= '01'  AND ALMACEN <= '03' , which includes both ends. With only "03" as the maximum it is 1=1 AND ALMACEN <= '03' . Everything is joined with AND, so no brackets are needed around the pair. The values still go through DB.SQLString, as they do today.

One choice inside range mode needs stating: a minimum without a maximum means "from here on", not "exactly this". Keeping equality for that case would make the two ends behave differently, and a single value can still be requested by giving it at both ends, which selects the same rows as the equality does. A reversed pair, such as "03" to "01", matches nothing, which is the honest reading of such a range.

The comparison is made between texts by the table's own filter expressions. Codes of equal width such as "01" and "03" order as people expect, but unpadded numbers do not: "10" sorts before "9". An empty text also sorts below any maximum, so a range with only an upper size will include rows whose size is an empty string. I don't try to interpret the codes as numbers, because nothing here says that they are.

The shortcut that skips refiltering compares the whole filter text with the last one. Turning ranges on or changing a maximum in that mode alters the text, so the tables are filtered again on the next _GetStock, with no extra bookkeeping. Brand and family remain outside the filter, as now; whether all ten tables even carry such columns would have to be checked first, and the comment keeps saying that those values do nothing.

A test should hold the default first: with the property untouched, "01" to "03" still gives only "01", and a lone maximum still gives everything. With it on, it should check that both ends are included, each end can be open, equal ends give one value and a reversed pair gives an empty table. Two more cases matter: switching the property between two _GetStock calls on one instance must change the rows, and after Reset the new instance must have it off.

@@ -49,6 +49,14 @@
 		/// Fecha para la instantanea
 		/// </summary>
 		private static DateTime _FechaParaInstantanea = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodofin"));
+
+		/// <summary>
+		/// Indica si artículo, almacén, talla y color se filtran por rango (de _Min a _Max, ambos
+		/// incluidos) en lugar de por el valor exacto de _Min. Un extremo en blanco queda abierto.
+		/// Por defecto es false. Pertenece a la instancia: tras Reset() o un cambio de fecha con
+		/// SetFechaStocks() hay que volver a activarlo en la nueva Instance.
+		/// </summary>
+		public bool _FiltrarPorRango { get; set; }
 
 		#endregion
 
@@ -167,6 +175,7 @@
 
 		/// <summary>
 		/// Reinicializa la Instancia con todos los valores de STOCKS.
+		/// La nueva instancia empieza con _FiltrarPorRango desactivado.
 		/// </summary>
 		public static void Reset()
 		{
@@ -235,7 +244,8 @@
 
 		/// <summary>
 		/// Creamos la snapshot si no está ya creada.
-		/// Filtramos con los valores del filtrado.
+		/// Filtramos con los valores del filtrado, por valor exacto o por rango según
+		/// _FiltrarPorRango.
 		/// </summary>
 		public override void _GetStock()
 		{
@@ -266,15 +276,17 @@
 		/// </summary>
 		private void FilterData()
 		{
-			// Only the _Min values are used, as equality tests; the _Max values and the marca and
-			// familia ranges have no effect. A blank value becomes 1=1.
-			string _whereArticulo = string.IsNullOrWhiteSpace(_Articulo_Min) ? "1=1" : "ARTICULO = " + DB.SQLString(_Articulo_Min) + " ";
-			string _whereAlmacen = string.IsNullOrWhiteSpace(_Almacen_Min) ? "1=1" : "ALMACEN = " + DB.SQLString(_Almacen_Min) + " ";
-			string _whereTalla = string.IsNullOrWhiteSpace(_Talla_Min) ? "1=1" : "TALLA = " + DB.SQLString(_Talla_Min) + " ";
-			string _whereColor = string.IsNullOrWhiteSpace(_Color_Min) ? "1=1" : "COLOR = " + DB.SQLString(_Color_Min) + " ";
-
-			// Example: with only almacen "01" set, the filter is "ALMACEN = '01'  AND 1=1 AND 1=1
-			// AND 1=1".
+			// The _Max values only count when _FiltrarPorRango is on; otherwise the _Min values are
+			// used alone, as equality tests. The marca and familia ranges have no effect in either
+			// mode. A blank value becomes 1=1.
+			string _whereArticulo = CondicionColumna("ARTICULO", _Articulo_Min, _Articulo_Max);
+			string _whereAlmacen = CondicionColumna("ALMACEN", _Almacen_Min, _Almacen_Max);
+			string _whereTalla = CondicionColumna("TALLA", _Talla_Min, _Talla_Max);
+			string _whereColor = CondicionColumna("COLOR", _Color_Min, _Color_Max);
+
+			// Example: with only almacen "01" set and no ranges, the filter is "ALMACEN = '01'  AND
+			// 1=1 AND 1=1 AND 1=1". With ranges and almacen "01" to "03", it starts with
+			// "ALMACEN >= '01'  AND ALMACEN <= '03' ".
 			string _filtro = _whereAlmacen + " AND " + _whereArticulo + " AND " + _whereTalla + " AND " + _whereColor;
 
 			// Comparing with the last filter skips refiltering all ten tables when the criteria
@@ -297,6 +309,29 @@
 		}
 
 		/// <summary>
+		/// Construye la condición de filtrado de una columna.
+		/// </summary>
+		/// <param name="columna">columna que queramos filtrar</param>
+		/// <param name="min">valor mínimo, o valor exacto si no se filtra por rango</param>
+		/// <param name="max">valor máximo, ignorado si no se filtra por rango</param>
+		/// <returns>Devuelve la condición, que acepta todas las filas si no hay valores.</returns>
+		private string CondicionColumna(string columna, string min, string max)
+		{
+			bool _sinMin = string.IsNullOrWhiteSpace(min);
+			bool _sinMax = string.IsNullOrWhiteSpace(max);
+
+			if (!_FiltrarPorRango)
+			{
+				return _sinMin ? "1=1" : columna + " = " + DB.SQLString(min) + " ";
+			}
+
+			// Both ends are inclusive and compared as text; a blank end leaves that side open.
+			string _desde = _sinMin ? "1=1" : columna + " >= " + DB.SQLString(min) + " ";
+			string _hasta = _sinMax ? "1=1" : columna + " <= " + DB.SQLString(max) + " ";
+			return _desde + " AND " + _hasta;
+		}
+
+		/// <summary>
 		/// Filtra la tabla segun los valores.
 		/// </summary>
 		/// <param name="dtOrigen">tabla original</param>
